The converter accepts several kinds of bad input that it should refuse.

- An output extension that is a number, such as ".5" or ".-1", slips through to a real format. So does a comma list such as ".png,jpg". The format lookup reads these as an enum value or a combination of values.
- An output path that is empty, or that names an existing directory, only fails inside the write.
- An empty input file is still handed to the decoder.
- An output path that is the input path itself overwrites the source image.

These cases should be caught before any conversion starts. A bad format name should be reported the same way an unknown format name is reported today. The other cases should return silently, as the existing checks do.

Today the output format comes straight from the output path's extension. The leading dot is dropped and the rest goes to Enum.Parse with ignoreCase set. The comment says Enum.Parse throws for a name that is not a MagickFormat member, and the catch prints that message. That is true for a name like "xyz". But Enum.Parse does more than look up names. It also accepts a string holding an integer, and it returns that integer cast to the enum. It also accepts a comma-separated list of names and ORs their values together.

So "out.5" gives whichever member has the underlying value 5. "out.-1" gives a value that probably names no member. "out.png,jpg" gives the bitwise OR of two unrelated format values. None of these throws, so the user gets a file in a format they never asked for, or a confusing failure deep in the write.

I want only a plain name to reach Enum.Parse: a letter followed by letters or digits. Every member name I would expect, such as Jpeg, Png or Jp2, fits that shape. Numbers, signs, commas and spaces do not.

I compute a formatNameValid flag right after outputFormat is settled. It checks that outputFormat has at least one character and starts with char.IsLetter, and that every later character is char.IsLetterOrDigit. The loop mirrors the style of the key loop. The length guard is cheap insurance, even though outputFormat is either "jpg" or the tail of a non-empty extension.

The flag is enforced inside the existing try, before the image is loaded. There it throws an ArgumentException with the text "Unsupported output format: " followed by the name. That way a malformed extension is reported through the same catch-and-print path as an unknown name, which matches what the comment already promises for non-members.

I deliberately leave unknown but well-formed names to Enum.Parse. That keeps their message exactly as it is today. Putting the check before loading avoids decoding a large HEIC only to reject the extension.

The other cases follow the file's own contract for failed checks: return with no output. All three new returns come after the key check, so argument parsing and the order of existing checks stay as they are.

First, an output path that is empty or whitespace returns silently. So does one for which System.IO.Directory.Exists is true. Today "" falls through to a default of jpg and only fails inside image.Write, and a directory path fails the same way.

Second, a zero-length input file returns silently. It cannot hold an image, and today it would be opened by the MagickImage constructor only to throw.

Third, if the output resolves to the same file as the input, the code returns silently instead of overwriting the source. Because the input must end in ".heic", this only happens when the output also ends in ".heic". Today that still loads and writes straight back over the original.

I considered comparing the raw argument strings for the same-file case. That misses relative versus absolute spellings and "./" prefixes, so I resolve both paths with Path.GetFullPath in a small IsSamePath helper.

GetFullPath can throw for paths it cannot resolve. In that case the helper returns false and leaves the problem to the conversion, which already reports exceptions.

I compare with OrdinalIgnoreCase. On a case-sensitive file system this refuses a conversion from "A.heic" to "a.heic", but protecting the source matters more than that rare case. Symbolic or hard links to the same file are not detected; that is an accepted limit. The FileInfo.Length lookup runs only after File.Exists has passed, so the file is known to exist at that point.

Concrete cases:

- Output "out.5", valid input: today Enum.Parse turns "5" into (MagickFormat)5 and writes whatever that is. Now formatNameValid is false and the program prints "Unsupported output format: 5".
- Output "out.PNG": outputFormat is "png", the flag is true, and behaviour is unchanged. It parses to Png and prints "1" on success.
- Output "out.webx": the flag is true, so Enum.Parse throws as before and its own message is printed unchanged.
- Input and output both "photo.heic": today the source is overwritten. Now nothing is printed and nothing is written.

Tests should cover each case:

- ".5", ".-1" and ".png,jpg" produce the new message and no output file.
- ".png" and ".PNG" still convert.
- An unknown name still yields Enum.Parse's message.
- Empty output, directory output, zero-byte input and same-path output each produce no console output and leave the file system untouched.
- A missing output extension still defaults to jpg.
- The quality fallback behaves as before.

@@ -2,7 +2,8 @@
  * Converts a HEIC image to another format chosen by the output file's extension, using Magick.NET.
  * Main reads a key, an input path, an output path and an optional quality from the arguments. It
  * returns with no output if any check fails, and otherwise prints "1" on success or the exception
- * message on failure.
+ * message on failure. An output extension that is not a plain format name (a letter followed by
+ * letters or digits) is reported the same way as an unknown format.
  */
 using System;
 using ImageMagick;
@@ -32,6 +33,19 @@
                 outputFormat = outputExt.Substring(1); // remove the dot
             }
             
+            // Enum.Parse also accepts numeric values ("5", "-1") and comma-separated lists of names,
+            // so an extension such as ".5" or ".png,jpg" would turn into a format nobody asked for.
+            // Only a plain name (a letter followed by letters or digits) is accepted.
+            bool formatNameValid = outputFormat.Length > 0 && char.IsLetter(outputFormat[0]);
+            for (int n = 1; formatNameValid && n < outputFormat.Length; n++)
+            {
+                if (!char.IsLetterOrDigit(outputFormat[n]))
+                {
+                    formatNameValid = false;
+                    break;
+                }
+            }
+            
             int quality = 100;
             if (args.Length > 3)
             {
@@ -58,6 +72,9 @@
                 return;
             }
             
+            // An empty output path, or one naming an existing directory, cannot be written to.
+            if (string.IsNullOrWhiteSpace(outputPath) || System.IO.Directory.Exists(outputPath)) return;
+            
             if (!System.IO.File.Exists(inputPath)) return;
             
             // Verify that input file is HEIC (case insensitive)
@@ -67,8 +84,19 @@
                 return;
             }
             
+            // An empty file cannot hold an image, so there is nothing to convert.
+            if (new System.IO.FileInfo(inputPath).Length == 0) return;
+            
+            // Writing onto the input itself would destroy the source image.
+            if (IsSamePath(inputPath, outputPath)) return;
+            
             try
             {
+                // A numeric value or a list of names is refused before the image is loaded.
+                if (!formatNameValid)
+                {
+                    throw new ArgumentException("Unsupported output format: " + outputFormat);
+                }
                 using (var image = new MagickImage(inputPath))
                 {
                     // Enum.Parse ignores case here and throws for a name that is not a
@@ -84,5 +112,19 @@
                 Console.Write(e.Message);
             }
         }
+        
+        static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is left for the conversion to report.
+                return false;
+            }
+        }
     }
 }
